The live split always compares each sector against the sectors of the best complete lap. The fastest time seen in each sector this session is tracked but never used. Drivers chasing a theoretical best lap should be able to get the split against those fastest sectors instead. The default behaviour must stay as it is.

When a sector crossing is recorded, `Update` takes `BestLapSectors[iSectorToCheck]` as the reference. If that entry is not `int.MaxValue`, it adds the difference to `lastSectorTime` into `runningSplit`, which becomes `SplitTimePB` in seconds. A few lines later the same block lowers `OptimalLapSectors[iSectorToCheck]` whenever the new sector time beats it. That array holds the fastest time seen in each sector this session, but nothing reads it except the check that lowers it. The data for a split against the theoretical best lap is already being collected. It just never reaches the output.

I would add a public opt-in field, `bSplitAgainstOptimal`, defaulting to false, next to `bRecordData`. Callers such as the test fixture already configure the fetcher through a public bool like that, so this fits the existing pattern. In the crossing block, the reference time comes from `OptimalLapSectors` when the field is set and from `BestLapSectors` otherwise. The existing `int.MaxValue` check keeps working for both arrays. I prefer this to a second, separate split value because `UpdateData` has no field for one, and I cannot change that shared structure from here.

Order matters. The reference must be read before `OptimalLapSectors` is lowered for the current crossing. Otherwise a new fastest sector would always compare against itself and give zero. Reading it first, where the best-lap reference is read today, takes care of this. Both arrays are already cleared on a session change, and `runningSplit` is already reset on a new lap, so those paths need no change. A test should feed two laps through the test fetcher with the field set. It should check that a sector slower than the fastest seen adds a positive gap, and that a new fastest sector adds a negative gap against the previous fastest time.

Take a best lap with sector 30900 and an earlier lap with 30500 in that sector, then a crossing with 31200. With the field at its default, `runningSplit` gains +300 and `SplitTimePB` shows 0.3, as it does today. With `bSplitAgainstOptimal` set, it gains +700 and shows 0.7. A crossing of 30400 with the field set adds -100 and then lowers the optimal entry to 30400.

@@ -225,8 +225,13 @@
         if (iSectorToCheck == 0)
           runningSplit = 0;
 
-        int BestSectorTime = BestLapSectors[iSectorToCheck] ;
-        // This accumulates the millisecond gap to the best lap's sectors. For example, 31200
+        // With bSplitAgainstOptimal the reference is the fastest time seen in this sector. It is
+        // read before OptimalLapSectors is lowered below, so a new fastest sector is compared with
+        // the previous one. Otherwise the reference is the sector of the best lap.
+        int BestSectorTime = bSplitAgainstOptimal
+          ? OptimalLapSectors[iSectorToCheck]
+          : BestLapSectors[iSectorToCheck];
+        // This accumulates the millisecond gap to the reference sectors. For example, 31200
         // against 30900 adds +300, shown as +0.3 s below.
         if ( BestSectorTime != int.MaxValue)
           runningSplit += (g->lastSectorTime) - (BestSectorTime);
@@ -359,5 +364,12 @@
     /// This must be set before Start, because the files are opened there and closed in Dismiss.
     /// </summary>
     public bool bRecordData = false;
+
+    /// <summary>
+    /// When true, SplitTimePB is measured against the fastest time seen in each sector this
+    /// session instead of the sectors of the best lap. The running split resets at each new lap,
+    /// so changing this between laps gives a clean reference.
+    /// </summary>
+    public bool bSplitAgainstOptimal = false;
   }
 }
